The Ajax grid data source only understands route data given as an object with properties. Route values already held in a dictionary, or in the ExpandoObject the source itself exposes, cannot be passed on: the first fails while the source is being built, the second is silently lost. Both should be accepted, each entry becoming one route value, with property-style objects working as they do today.

The constructor of AjaxGridDataSource treats every non-null routeData the same way: it reflects over the public properties of its type and copies each name and value into RouteData. That suits an anonymous object, but not a container whose values are entries rather than properties. The awkward part is that RouteData is itself an ExpandoObject, so the type this class hands out is one it cannot take back in.

Two inputs show the problem. For a Dictionary<string, object> holding "id" with 5, GetProperties returns Count, Keys, Values and also the indexer, and calling GetValue on an indexer without an index throws a TargetParameterCountException, so no source is built at all. For an ExpandoObject whose id is 5, there are no public properties to find, so the loop copies nothing and the read action is called without its id, with no sign of why. With the new lines both give a RouteData whose id is 5, while new { id = 5 } still goes through reflection and gives the same result as now.

I recognise dictionaries by interface, in one private helper that turns routeData into name and value pairs. IDictionary<string, object> covers ExpandoObject, Dictionary<string, object> and the framework's RouteValueDictionary together. IDictionary<string, string> needs a case of its own, because the generic interface is not variant, and maps with text values are a common way to hold route data in ASP.NET Core. A separate constructor overload per dictionary type would be the other route, but the parameter is already typed object, and a call that passes null for it could become ambiguous. Testing the type inside keeps every existing call compiling against the same signature.

It is tempting to assign an incoming ExpandoObject straight to RouteData, but I copy its entries. Controllers and view models elsewhere add further values to RouteData after construction, and sharing the instance would leak those additions into whatever object the caller passed. The copy is shallow, as it is for properties. Null values are carried over as entries, an empty dictionary gives an empty RouteData, and null routeData still skips the copying. Dictionaries with other value types, such as Dictionary<string, int>, match neither case and keep failing in reflection; I leave them out rather than guess at conversions. The one difference a present caller could notice is that an ExpandoObject passed today starts to deliver its values, which is presumably what that caller meant, though any such call still has to be checked.

The summary on the constructor speaks only of public properties, so it has to describe dictionary entries too. A test should pin down id == 5 for an anonymous object, a Dictionary<string, object> and an ExpandoObject, and the text "5" for a Dictionary<string, string>. It should also add a value to RouteData after construction and assert that the ExpandoObject passed in does not gain it.

@@ -63,7 +63,9 @@
 {
     /// <summary>
     /// Each public property of routeData becomes a dynamic member, so new { id = 5 } gives
-    /// RouteData.id == 5; a null routeData leaves RouteData empty.
+    /// RouteData.id == 5; a null routeData leaves RouteData empty. If routeData is a dictionary
+    /// with string keys and object or string values (an ExpandoObject included), its entries are
+    /// copied instead of its properties.
     /// </summary>
     public AjaxGridDataSource(string readAction, string readController, object routeData = null, string readData = "")
     {
@@ -74,12 +76,7 @@
 
         if (routeData != null)
         {
-            var dict = routeData
-                .GetType()
-                .GetProperties()
-                .ToDictionary(k => k.Name, v => v.GetValue(routeData));
-
-            foreach (var (key, value) in dict)
+            foreach (var (key, value) in GetRouteValues(routeData))
                 RouteData.TryAdd(key, value);
         }
     }
@@ -88,6 +85,24 @@
     public string ReadController { get; set; }
     public string ReadData { get; set; }
     public ExpandoObject RouteData { get; set; }
+
+    private static IEnumerable<KeyValuePair<string, object>> GetRouteValues(object routeData)
+    {
+        switch (routeData)
+        {
+            case IDictionary<string, object> values:
+                return values;
+
+            case IDictionary<string, string> texts:
+                return texts.Select(t => new KeyValuePair<string, object>(t.Key, t.Value));
+
+            default:
+                return routeData
+                    .GetType()
+                    .GetProperties()
+                    .ToDictionary(k => k.Name, v => v.GetValue(routeData));
+        }
+    }
 }
 
 public abstract class GridDataSource
